A fish told to fade out while it is still fading in comes back to life partway through its disappearance, so it can be hit and killed while it vanishes. Once a fade-out begins, the fish must stay out of play until it is reused.

init starts the alpha tween to 1 over DEF_SHOW_ALPHA_TIME and, next to it, the _onFadeInOK coroutine, whose job is to turn m_bLife on when that time has passed. fadeOut sets m_bLife to false and switches off the running alpha tween, but it does nothing about the coroutine. Nothing keeps a handle to it either, because init passes it straight to StartCoroutine. The tween is replaced while the timer behind it keeps running.

Take a fish whose fadeOut is called halfway through DEF_SHOW_ALPHA_TIME. Today m_bLife goes false, then the leftover coroutine ends after the other half and sets it to true, with most of the 3 second fade still ahead. The fish manager calls fadeOut on fish and the fort code calls beHit and Die on them, so a fish in that state can probably be shot and pay out while it vanishes. With the handle kept in m_fadeIn, fadeOut stops the coroutine first and m_bLife stays false for the rest of the fade. If fadeOut comes after the fade-in has finished, m_bLife goes from true to false as it does now, and stopping a finished coroutine is harmless.

I considered StopAllCoroutines in fadeOut, but it would also end any other timer running on the fish, such as one completing a death, and that is too broad. A check of m_bLife inside the coroutine does not help, since the flag is false both during a normal fade-in and after fadeOut. Stopping just this one coroutine is the narrow answer.

The null check covers a fish whose handle was never set, which could happen if a subclass starts its fade-in by itself; that still has to be checked. A subclass that does more in _onFadeInOK loses that work too when the fade-in is cut short, which suits a fish that is leaving. A test should call init, then fadeOut before DEF_SHOW_ALPHA_TIME is over, wait past it and expect isLife to be false. A second should let the fade-in finish and expect isLife to be true.

@@ -506,7 +506,8 @@
         }
         m_AniScript.sprite.alpha = 0;
         m_twA = TweenAlpha.Begin(gameObject, DEF_SHOW_ALPHA_TIME, 1f);
-        StartCoroutine(_onFadeInOK());
+        m_fadeIn = _onFadeInOK();
+        StartCoroutine(m_fadeIn);
     }
 
     /// <summary>
@@ -948,11 +949,23 @@
     }
 
     /// <summary>
+    /// Handle to the _onFadeInOK coroutine started by init, kept so that fadeOut can stop it before
+    /// it turns m_bLife on.
+    /// </summary>
+    private IEnumerator m_fadeIn;
+
+    /// <summary>
     /// Takes the fish out of play and fades the alpha from 1 to 0 over 3 seconds; _onFadeOutOK then
-    /// calls setCanClear.
+    /// calls setCanClear. A fade-in that is still running is stopped first, so the fish cannot come
+    /// to life while it disappears.
     /// </summary>
     public virtual void fadeOut()
     {
+        if (m_fadeIn != null)
+        {
+            StopCoroutine(m_fadeIn);
+            m_fadeIn = null;
+        }
         m_bLife = false;
         if (m_twA != null)
         {
